A pass made against traffic is counted separately today, yet it pays exactly the same points as a pass in the normal direction, so the riskier driving earns the player nothing. Let a scene give against-traffic passes extra points. The extra should count as part of the pass's base value, so the combo multiplier applies to it as it does to the ordinary bonus, and the floating popup should include it. It should be off by default, so existing scenes keep their current scores. The against-traffic tally and the combo rules should stay as they are.

The scoring code already knows when a pass is made against traffic. It tests whether the player's x position lies strictly between -5.2 and -1, raises carTouchContreSens when it does, and hands that tally to dataM.bonusContreSens. The test comes last, though, after the points have been added and the popup launched, so it cannot influence what the pass is worth.

With bonusScore at its default of 10 and the shared counter below 100, a pass at x = -3 calls addToBonus with 10, and a pass at x = 2 calls it with 10 too. On a first combo hit, where the multiplier goes from 1 to 2, both pay 20. The only difference is that the first raises the tally. I want a setting that makes the x = -3 case worth more while leaving the other alone.

The plainest form is a public integer beside bonusScore, since that is how this component already exposes its base value. I call it againstTrafficBonus and default it to 0. Adding 0 to the base gives the same payout, the same popup value and the same counters, so nobody who leaves it alone sees a different score. It is an amount of points, not a factor, because bonusScore is an amount too and the two are easy to weigh against each other.

There are two ways to combine the extra with the combo. It could be added after multiplication, as a flat top-up, or before it, as part of what the pass is worth. I choose before. A flat top-up fades as the combo grows: 5 extra points matter next to 10 but hardly next to 100. As part of the base, the extra keeps its proportion at every multiplier, and the formula remains one base times one multiplier.

With againstTrafficBonus set to 5, then, a pass at x = -3 outside a combo pays 15 instead of 10. The first combo hit pays 30 instead of 20, and at the cap of 10 it pays 150 instead of 100. A pass at x = 2 still pays 10, 20 and 100 in those three situations, because the extra never enters its base.

The position therefore has to be known before any points are handed out. I read it once at the start of scoring and keep the answer in a local, which then decides both the extra and the tally. Asking twice would invite the two to disagree if the rule is ever altered in one spot, and a pass that pays the extra without being counted would be confusing. I move the comparison itself into a small helper, with both bounds still strict, so x = -1 and x = -5.2 remain outside.

The awkward part is that the scoring sequence exists twice: once for the branch where alreadygive[0] is null, and once for the branch where a different name arrives. The two copies run the same statements in the same order. Putting the extra into each would mean changing four payout lines and four popup lines in step, and missing one would make the reward depend on whether a previous car was remembered, which no player could make sense of.

So I let both branches call one method, scorePass, that holds the sequence. This is not tidying for its own sake: the extra is a rule about what a pass is worth, and that rule should be stated once. The handling of alreadygive stays in the branches, because that is where they really differ. The first stores the name before scoring; the second stores it afterwards and clears slot 1, and I keep both orders.

Inside the method the combo path keeps its order: raise the multiplier if it is under 10, publish it to dataM.comboMulti, add the points, set bonusAffiche, renew endTime, show the combo GUI, set onCombo, launch the popup. The other path still sets the local comboInc to 0 and pays the base unmultiplied. Afterwards the shared counter grows by 50 and countBonus goes up by one, for every scoring pass. The extra does not speed up the combo; it changes points only.

The popup needs care, because launchPopup receives bonusAffiche and not the amount passed to addToBonus. If only the payout grew, the player would see 20 while receiving 30, and the reward would be invisible at the very moment it should be felt. Both values therefore come from the same base. In a combo the multiplier rises in whole steps, so casting it before multiplying or casting the product afterwards gives the same number.

One existing quirk deserves mention. Outside a combo, the code pays the plain bonus but computes the popup value with increasecombo. If the multiplier were still above 1 while the shared counter is below 100, the two would differ; whether that can happen probably depends on when DataManager resets its counter. I leave that formula as it stands, with the new base in it, because correcting it would change what scenes display today and is a separate question.

I do not clamp the new value. A negative number would make against-traffic passes worth less, which is odd but predictable, and bonusScore has no guard of that kind either. The lane bounds also stay fixed: they describe the road layout, and making them adjustable would be a different feature. The comments do need attention. The one on increasecombo says the multiplier applies to bonusScore, which would be only half true, so it should describe the base including the extra.

As for callers, the game scene attaches BonusScore to a detector box around the player from code and sets nothing on it, so it gets the default of 0 and scores as before. Anyone who wants the extra can assign the public field on the component or set it in the inspector. None of the existing public fields changes its name, type or default.

A test should first pin the default: with the extra at 0, passes at x = -3 and x = 2 pay the same, and only the first raises the tally. With 5 set, it should check 15 outside a combo and 30 on the first combo hit at x = -3, with bonusAffiche equal to those amounts when the multiplier starts at 1. The positions -1 and -5.2 should earn no extra and no count. Finally, the 15 and 30 cases should be run both for a first car and for a second car with a different name, since those are the two routes into scoring.

@@ -4,12 +4,18 @@
  * multiplier, counts passes made against traffic and launches a floating popup. Each combo hit
  * restarts a two-second window that keeps the multiplier alive, and Update drops it back to 1 once
  * the window lapses. Start caches the PanelGame DataManager and the GUIManager instance.
+ * A scene can make passes against traffic worth more through againstTrafficBonus.
  */
 using UnityEngine;
 
 public class BonusScore : MonoBehaviour
 {
     public int bonusScore = 10;
+    /// <summary>
+    /// Extra points added to bonusScore, before the combo multiplier, when a pass is made against
+    /// traffic. At 0 such a pass pays the same as any other.
+    /// </summary>
+    public int againstTrafficBonus = 0;
     /// <summary>
     /// Slot 0 holds the name of the last car scored and slot 1 the newly entered one, so repeated
     /// triggers from one car are told apart by name.
@@ -23,7 +29,8 @@
     private float timeLeft = 0;
     public int countBonus = 0;
     /// <summary>
-    /// Combo multiplier, from 1 up to a cap of 10, applied to bonusScore after a cast to int.
+    /// Combo multiplier, from 1 up to a cap of 10, applied after a cast to int to the base points
+    /// of a pass: bonusScore, plus againstTrafficBonus when the pass is made against traffic.
     /// </summary>
     private float increasecombo;
     private bool searchDone = false;
@@ -55,46 +62,7 @@
                 if (alreadygive[0] == null)
                 {
                     alreadygive[0] = other.name;
-                    comboInc = dataM.comboInc;
-
-                    // Once the shared combo counter reaches 100, the multiplier rises before it is
-                    // used, so the first combo hit already pays double: with bonusScore 10 and
-                    // multiplier 1 it becomes 2 and awards 20, and at the cap it awards 100.
-                    if (comboInc >= 100)
-                    {
-                        if (increasecombo < 10)
-                        {
-                            increasecombo++;
-                        }
-                        dataM.comboMulti = increasecombo;
-                        dataM.addToBonus(bonusScore * (int)increasecombo, 0);
-                        bonusAffiche = (int)(bonusScore * increasecombo);
-                        endTime = Time.time + 2f;
-                        guiManage.showGUI(GUIState.Combo);
-                        dataM.onCombo = true;
-                        popUp();
-                    }
-                    else
-                    {
-                        comboInc = 0;
-                        dataM.addToBonus(bonusScore, 0);
-                        bonusAffiche = (int)(bonusScore * increasecombo);
-                        popUp();
-                    }
-
-                    // The shared counter grows by 50 on every scoring pass, combo or not.
-                    dataM.comboInc = dataM.comboInc + 50;
-                    countBonus++;
-                    dataM.nbBonusGet = countBonus;
-
-                    // A player x position between -5.2 and -1 counts the pass as made against
-                    // traffic.
-                    if (PlayerController.instance.positiXPlaye < -1 && PlayerController.instance.positiXPlaye > -5.2f)
-                    {
-                        carTouchContreSens++;
-                    }
-
-                    dataM.bonusContreSens = carTouchContreSens;
+                    scorePass();
                 }
                 else
                 {
@@ -103,40 +71,7 @@
                     // both slots without scoring.
                     if (alreadygive[0] != alreadygive[1])
                     {
-                        comboInc = dataM.comboInc;
-
-                        if (comboInc >= 100)
-                        {
-                            if (increasecombo < 10)
-                            {
-                                increasecombo++;
-                            }
-                            dataM.comboMulti = increasecombo;
-                            dataM.addToBonus(bonusScore * (int)increasecombo, 0);
-                            bonusAffiche = (int)(bonusScore * increasecombo);
-                            endTime = Time.time + 2f;
-                            guiManage.showGUI(GUIState.Combo);
-                            dataM.onCombo = true;
-                            popUp();
-                        }
-                        else
-                        {
-                            comboInc = 0;
-                            dataM.addToBonus(bonusScore, 0);
-                            bonusAffiche = (int)(bonusScore * increasecombo);
-                            popUp();
-                        }
-
-                        dataM.comboInc = dataM.comboInc + 50;
-                        countBonus++;
-                        dataM.nbBonusGet = countBonus;
-
-                        if (PlayerController.instance.positiXPlaye < -1 && PlayerController.instance.positiXPlaye > -5.2f)
-                        {
-                            carTouchContreSens++;
-                        }
-
-                        dataM.bonusContreSens = carTouchContreSens;
+                        scorePass();
 
                         alreadygive[0] = other.name;
                         alreadygive[1] = null;
@@ -151,6 +86,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pays one pass, advances the combo and the counters, and launches the popup.
+    /// </summary>
+    void scorePass()
+    {
+        // Read once, so the extra points and the against-traffic count always agree.
+        bool againstTraffic = isAgainstTraffic();
+        int basePoints = bonusScore;
+        if (againstTraffic)
+        {
+            basePoints += againstTrafficBonus;
+        }
+
+        comboInc = dataM.comboInc;
+
+        // Once the shared combo counter reaches 100, the multiplier rises before it is used, so
+        // the first combo hit already pays double: with 10 base points and multiplier 1 it becomes
+        // 2 and awards 20, and at the cap it awards 100.
+        if (comboInc >= 100)
+        {
+            if (increasecombo < 10)
+            {
+                increasecombo++;
+            }
+            dataM.comboMulti = increasecombo;
+            dataM.addToBonus(basePoints * (int)increasecombo, 0);
+            bonusAffiche = (int)(basePoints * increasecombo);
+            endTime = Time.time + 2f;
+            guiManage.showGUI(GUIState.Combo);
+            dataM.onCombo = true;
+            popUp();
+        }
+        else
+        {
+            comboInc = 0;
+            dataM.addToBonus(basePoints, 0);
+            bonusAffiche = (int)(basePoints * increasecombo);
+            popUp();
+        }
+
+        // The shared counter grows by 50 on every scoring pass, combo or not.
+        dataM.comboInc = dataM.comboInc + 50;
+        countBonus++;
+        dataM.nbBonusGet = countBonus;
+
+        if (againstTraffic)
+        {
+            carTouchContreSens++;
+        }
+
+        dataM.bonusContreSens = carTouchContreSens;
     }
 
     void Update()
@@ -184,4 +172,10 @@
             pass = false;
         }
     }
+
+    // A player x position between -5.2 and -1 means the pass is made against traffic.
+    bool isAgainstTraffic()
+    {
+        return PlayerController.instance.positiXPlaye < -1 && PlayerController.instance.positiXPlaye > -5.2f;
+    }
 }
